In the paper model settings, choosing a custom selection makes the UI thread wait until the selection has finished opening, so the window can freeze. If opening fails, the exception escapes from the command handler and the user is never told what went wrong.

The window should stay responsive while the selection opens. A failure should appear beside the expander with its actual cause, and a cancelled opening should simply count as no selection. Until opening finishes, the custom, remove and clear selection commands should do nothing, so that they cannot interfere with it.

OnCustomSelectionExecute decides whether to enable custom selection by reading viewModel.OpenSelection().Result. The handler runs on the UI thread, so this read blocks that thread until the operation completes. If OpenSelection needs the UI thread to finish, which is likely for something that opens a selection, the two wait for each other and the window never recovers.

The same expression handles failure badly. OpenSelection probably returns a Task<bool>, and Result on a faulted task throws an AggregateException rather than the original exception. Nothing in the handler catches it, so it leaves the method before aArgs.Handled is set, and neither the user nor the routed event gets a proper answer.

Take an OpenSelection that fails with an InvalidOperationException whose message is "Catalogue missing". Today the handler throws an AggregateException with the message "One or more errors occurred. (Catalogue missing)". With an await, the InvalidOperationException itself reaches the catch, and the user reads "The custom selection could not be opened: Catalogue missing". The handler then returns without calling EnableCustomSelection.

Wrapping the existing Result read in a try block would be the smaller step, but it only deals with the exception. The thread would still block, and a deadlock throws nothing to catch. Making the handler async solves both problems, and its parameters and void return type stay as they are, so the markup can keep binding to it. An async void method must not let an expected failure escape, though, because no caller can observe it. That is why the catch belongs in this handler.

The position of aArgs.Handled matters once there is an await. At present it is set last, after the result is known. In an async handler the method returns to its caller at the first incomplete await, and routing would continue with the event still unhandled. I therefore set it before calling OpenSelection. This keeps the existing rule that the command counts as handled whether the result is true or false, and extends it to failures.

Releasing the UI thread creates a situation that blocking ruled out: the user can issue another command while the first opening is pending. Two overlapping openings, or a clear that runs just before EnableCustomSelection, would leave the selection in an order nobody intended. A private flag, _isOpeningSelection, covers that period, and the execute handlers for custom, remove and clear all return early while it is set. They do so through the same exit they already use when DataContext is not the view model, so the event stays unhandled in that case too. The flag is reset in a finally block, so a failure or a cancellation cannot leave the commands dead.

I considered putting the flag into the CanExecute handlers so that the buttons look disabled. That depends on the command system asking again after the opening finishes, and this code raises no such request. A button could then stay grey for longer than it should. Checking in the execute handlers cannot leave stale state behind, at the cost of a click that has no visible effect while the opening is pending.

Cancellation needs its own branch. An OperationCanceledException is not a fault worth reporting, so I treat it like a false result: no message, and EnableCustomSelection is not called. EnableCustomSelection itself stays outside the try block. If it throws, that is a different fault, and the text about opening would be misleading. When OpenSelection yields true, the outcome matches today's, and the call goes to the view model captured at the start even if DataContext changes in between.

For the message I use a Flyout attached to Expander, because it needs nothing new in the markup and closes by itself when the user clicks elsewhere. The text wraps at a width of 400, so a long exception message stays readable. The control may have left the window by the time the failure arrives, so I check TopLevel.GetTopLevel(this) first and show nothing if it is null. The rendering settings also hide this control when another rendering style is chosen, and how the flyout looks in that case still has to be checked. The sentence is plain English for now; a localized text can replace it later.

A test should use an OpenSelection whose completion it controls. While that is pending, the handler must have returned with Handled set, and a second custom command must not call OpenSelection again. Remove and clear must leave the selection alone during that time. Completing with true must call EnableCustomSelection once, while false, cancellation and a fault must not call it. After each of these outcomes a further custom command must work again, and only the fault may show a message.

@@ -3,11 +3,14 @@
  * The expander handler shows or hides the asset panels and sizes the expander. The checkbox
  * handler either begins a transaction or cancels the toggle. The custom, remove and clear
  * selection commands are enabled by IsSelectionEditable and then call the matching view model
- * method.
+ * method. While the custom selection is being opened these commands do nothing, and a failure to
+ * open it is shown next to the expander.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Avalonia.Threading;
 using Eltador.AvaloniaTheme;
 using Eltador.Localization;
@@ -17,6 +20,9 @@
 {
     public partial class PaperModelSettings : UserControl
     {
+        // True from the call to OpenSelection until it finishes, fails or is cancelled.
+        private bool _isOpeningSelection;
+
         private void OnExpanderToggled(object? aSender , RoutedEventArgs aArgs)
         {
             bool visible = Expander.IsExpanded;
@@ -75,21 +81,59 @@
             aArgs.Handled = true;
         }
 
-        private void OnCustomSelectionExecute(object? aSender , ExecutedRoutedEventArgs aArgs)
+        private async void OnCustomSelectionExecute(object? aSender , ExecutedRoutedEventArgs aArgs)
         {
-            if (DataContext is not PaperModelViewModel viewModel)
+            if (DataContext is not PaperModelViewModel viewModel || _isOpeningSelection)
             {
                 return;
             }
 
-            // Waits for the result of OpenSelection, and enables custom selection only when it is
-            // true. The command counts as handled either way.
-            if (viewModel.OpenSelection().Result)
+            // Set before the first await, because the event continues routing as soon as this
+            // method yields. The command counts as handled whatever the outcome.
+            aArgs.Handled = true;
+
+            bool accepted;
+            _isOpeningSelection = true;
+            try
+            {
+                accepted = await viewModel.OpenSelection();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled opening counts as no selection.
+                return;
+            }
+            catch (Exception exception)
+            {
+                ShowSelectionError(exception);
+                return;
+            }
+            finally
+            {
+                _isOpeningSelection = false;
+            }
+
+            if (accepted)
             {
                 viewModel.EnableCustomSelection();
             }
+        }
 
-            aArgs.Handled = true;
+        private void ShowSelectionError(Exception aException)
+        {
+            // Without a top level the control has left the window, so a flyout has no place to open.
+            if (TopLevel.GetTopLevel(this) == null)
+            {
+                return;
+            }
+
+            var message = new TextBlock
+            {
+                Text         = $"The custom selection could not be opened: {aException.Message}",
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth     = 400
+            };
+            new Flyout { Content = message }.ShowAt(Expander);
         }
 
         private void OnRemoveSelectionCanExecute(object? aSender , CanExecuteRoutedEventArgs aArgs)
@@ -108,6 +152,7 @@
         private void OnRemoveSelectionExecute(object? aSender , ExecutedRoutedEventArgs aArgs)
         {
             if (DataContext is not PaperModelViewModel viewModel
+             || _isOpeningSelection
              || aArgs.Parameter is not AssetSelectionItemViewModel selection)
             {
                 return;
@@ -132,7 +177,7 @@
 
         private void OnClearSelectionExecute(object? aSender , ExecutedRoutedEventArgs aArgs)
         {
-            if (DataContext is not PaperModelViewModel viewModel)
+            if (DataContext is not PaperModelViewModel viewModel || _isOpeningSelection)
             {
                 return;
             }
